When the derby or friend match tests give up waiting for the battle server, the failure says only that true was expected and false was found. Nothing tells which step never happened or how far the client had got. A wait that runs out should name what was awaited and describe the client's state, so a failed run can be understood without a debugger. What the tests check must stay the same.

The four waits here all have the form `Assert.True(Tcp.RunUntil(...))`. `RunUntil` hands back a bool, presumably false once its time is up, and `Assert.True` receives that bool without a message. So a wait for `bJoined`, for `nOtherid` to become 99, for a room to appear and for a room to go away all fail with the same text. The line number separates them, but it says nothing about whether the client lost its connection, never got a key or simply never handled a packet.

What I want in the message is the description of the step plus the few facts that separate those causes. For these flows that is whether the GAME socket is still connected, the value of `m_gamekey`, and whether `PvPRoomInfoCreate` holds a room and under which key. I could pass a string as the second argument of each `Assert.True`, but the state would then have to be formatted four times, and as an argument it would be built before the assertion even when the wait succeeds. A small helper, `Await`, takes the condition and a description, returns at once when the condition is met, and reads the state only after the wait has run out.

On failure the helper throws a `TimeoutException`, so a run that gives up is reported as that exception instead of an xUnit assertion failure. The test still fails at the same point, and the type says what kind of failure it is. I leave `Tcp.RunUntil` itself alone, since other tests probably rely on its bool result. The conditions are passed through unchanged, so nothing is loosened, and the order of steps around each wait stays as it is.

Take the friend's refusal, with a room opened under key 12 and a client that ignores the answer. Today the last wait reports only expected True, actual False. With the helper it reads: "Timed out waiting for the room to be given up after the friend said no (battle server connected: True, game key: 12, friend room: open with key 12)." That points at the handling of the refusal and away from the connection. If instead the room never appears in the first place, the message gives the friend room as none, and the connected flag shows whether the socket is the reason. When either condition is met in time, both forms carry on to the next line in the same way.

One edge needs care: the room can be null when the message is built, which is the normal situation in the derby match, so the helper checks for that before reading `m_nBattleKey`. I see no need for a separate test of the helper; the existing two scenarios exercise its successful path. The failing path is worth checking once by hand, by making a condition impossible and reading the resulting text.

@@ -55,10 +55,10 @@
 					Assert.True(net.m_gamekey > -1);
 					Assert.Equal(net.m_gamekey, BitConverter.ToInt32(join.Body, 0));
 					Assert.Equal(EnumList.HR_ONLINEGAME.ONLINE, MenuDirector.GetInstance().m_networkGame);
-					Assert.True(Tcp.RunUntil(() => net.m_BattleJoin.bJoined));
+					Await(() => net.m_BattleJoin.bJoined, "the client to be let into the paired match");
 					// The client is in first: the rival's joining (on its own connection, with the key) tells it who came in.
 					using (Tcp.Other(battle, Tcp.Login(99L, "rival", 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEJOIN, BitConverter.GetBytes(net.m_gamekey))))
-						Assert.True(Tcp.RunUntil(() => net.m_BattleJoin.nOtherid == 99L));
+						Await(() => net.m_BattleJoin.nOtherid == 99L, "the client to be told that the rival came in");
 				}
 				Assert.Equal("rival", net.m_BattleJoin.strNickName);
 				Assert.Equal(1500, net.m_BattleJoin.hr_battlepoint);
@@ -83,7 +83,7 @@
 				// The invite popup's button (Mode_InvitePopup, needs its art) opens the room so.
 				Assert.True(net.MatchNetworking(Network.E_SOCKETTYPE.GAME, Network.E_PVPGAME_TYPE.PVPGAME_HOMERUN, Network.E_PVPMATCH_TYPE.PVPMATCH_FRIENDS));
 				pvp.sendBattleCreateRoom(Network.E_PVPGAME_TYPE.PVPGAME_HOMERUN);
-				Assert.True(Tcp.RunUntil(() => pvp.PvPRoomInfoCreate != null));
+				Await(() => pvp.PvPRoomInfoCreate != null, "the friend match room to be opened");
 				int nKey = pvp.PvPRoomInfoCreate.m_nBattleKey;
 				Assert.Equal(nKey, net.m_gamekey);
 
@@ -93,10 +93,26 @@
 				Assert.Equal((int)Network.E_PVPGAME_TYPE.PVPGAME_HOMERUN, BitConverter.ToInt32(invite, 4));
 				Assert.Equal("me", Encoding.UTF8.GetString(invite, 15, invite[14]));
 				friend.Send(Battle.Frame(Network.E_TCPPACKET.COMM_BATTLE_INVITE_RESULT, BitConverter.GetBytes(nKey).Concat(new byte[] { 0, 0 }).ToArray()));
-				Assert.True(Tcp.RunUntil(() => pvp.PvPRoomInfoCreate == null));
+				Await(() => pvp.PvPRoomInfoCreate == null, "the room to be given up after the friend said no");
 				net.DisconnectAll();
 				net.Init_GameKey();
 			}
+		}
+
+		// Runs the client until the awaited state is there. A wait that runs out says what was awaited
+		// and where the client stood: its connection, its game key and its friend match room.
+		static void Await(Func<bool> arrived, string what)
+		{
+			if (Tcp.RunUntil(() => arrived()))
+				return;
+			CNetworkManager net = CNetworkManager.GetInstance();
+			Network.CPacketProcessFunction pvp = Network.CPacketProcessFunction.GetInstance();
+			string room = "none";
+			if (pvp.PvPRoomInfoCreate != null)
+				room = "open with key " + pvp.PvPRoomInfoCreate.m_nBattleKey;
+			throw new TimeoutException(string.Format(
+				"Timed out waiting for {0} (battle server connected: {1}, game key: {2}, friend room: {3}).",
+				what, net.IsConnect(Network.E_SOCKETTYPE.GAME), net.m_gamekey, room));
 		}
 
 		// The result page as the match scene holds it (a new one for each tap: a tap leaves the scene).
